The safety test stops at the first failing check. If the JSON serialization check fails, the plugin path, error handling and original scenario checks never run. The only result is false plus one exception chain, so a run cannot show whether a problem is isolated or affects several areas.

I want a way to run all five checks regardless of failures. Each failure should be logged with its exception chain, and the run should end with a summary naming the checks that failed. Calling the test without arguments must keep today's stop-at-first-failure behaviour and the same true/false result.

Today `RunTestAsync` awaits the five checks in sequence inside one try block. The first exception from any check goes straight to the single catch, which logs it, walks its inner chain through `LogDetailedExceptionAnalysis` and returns false. The header comment states the consequence: the remaining checks are skipped. This is a real gap for a diagnostic test. A run where Test 2 fails gives no information about Tests 3 to 5, even though they exercise different paths: the concurrent client and handler sends, the null send, and the started handler with real payloads.

Running every check is safe because of how the checks are written. The header comment says the checks share no state apart from logging, and each one creates and disposes its own clients, handlers and streams. Test 1 unsubscribes its first-chance handler in a finally. A failed check therefore leaves nothing behind that could poison the next one, so carrying on after a failure is only a question of how results are reported.

I keep the existing parameterless `RunTestAsync()` as it is in behaviour and add an overload that takes a `stopOnFirstFailure` flag. I choose an overload over an optional parameter so the existing signature stays binary compatible for anything already compiled against it. The parameterless method simply delegates with true. The flagged overload keeps the current sequential body for true. For false it branches at the top into a private `RunAllChecksAsync`, so the default path is untouched, comments included.

`RunAllChecksAsync` holds the five checks as a table of named `Func<Task>` entries, using the same wording the sequential path logs for each step. It awaits them in the same fixed order. Each await sits in its own try/catch for `Exception`, so a `TypeInitializationException` counts as a failure just like any other type, exactly as it does in today's catch. Each failure gets `Log.Error(ex, ...)` and the full `LogDetailedExceptionAnalysis`, so nothing is lost compared with the stop-early mode. The check's name is then added to a list. At the end, a non-empty list produces a single FAILED summary giving the count and the joined names, and the method returns false. Otherwise it logs the same PASSED line as today and returns true.

I considered rewriting the sequential path on top of the table too, with a break after the first failure. That would change its log output: the per-step failure message and the point where analysis happens. The task asks to keep the default behaviour, so I leave it alone. The table needs `List<string>`, which brings in `System.Collections.Generic`. Named tuples and method-group conversion to `Func<Task>` fit the language level the file already uses; it has `using var`.

Take an example where only Test 2 fails, say with the "Concurrent serialization round trip failed for task 3" exception. Under the present lines, and under `RunTestAsync()` or `RunTestAsync(true)` after the change, Tests 3 to 5 never run and the result is false. Under `RunTestAsync(false)`, Tests 3, 4 and 5 still run. The log then ends with "FAILED: 1 of 5 checks failed: Test 2: Verifying JsonSerializerSettings initializes safely", and the result is false. When every check passes, both modes log PASSED and return true. If Tests 1 and 4 both throw, the summary reads "2 of 5 checks failed" and names both in order.

The header comment currently says that the first exception skips the remaining checks. That is now only true of the default mode, so I amend it to describe both. The comment in `RunTestAsync` about any exception reaching the catch still holds for the sequential path, which is the only one that reaches that catch.

A test should pin down several things. The no-argument call and the true flag behave identically. With false, the result is false whenever any check throws, and true only when none does. The summary lists failed checks in run order. Checks after a failing one still execute in all-checks mode.

@@ -1,15 +1,18 @@
 /*
  * Runs five checks in a fixed order: JSON serialization with Newtonsoft.Json, and the local client
  * and async messaging handler, must not let a TypeInitializationException escape, and the result
- * comes back as a boolean. RunTestAsync awaits the checks one after another, so the first
- * exception from any of them skips the remaining checks and lands in its catch, which logs the
- * exception chain and returns false. Each check catches only TypeInitializationException, logs the
+ * comes back as a boolean. By default RunTestAsync awaits the checks one after another, so the
+ * first exception from any of them skips the remaining checks and lands in its catch, which logs
+ * the exception chain and returns false. Called with stopOnFirstFailure set to false, it runs every
+ * check regardless, logs each failure with its exception chain, and ends with a summary naming the
+ * failed checks before returning false. Each check catches only TypeInitializationException, logs the
  * name of the type that failed to initialize and rethrows it. Other exceptions either pass
  * straight up or are caught inside a check where it deliberately sends broken or null input. Apart
  * from logging, the checks share no state; each creates and disposes its own clients, handlers and
  * streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +31,20 @@
         /// </summary>
         public static async Task<Boolean> RunTestAsync()
         {
+            return await RunTestAsync(true);
+        }
+
+        /// <summary>
+        /// Test the complete fix for TypeInitializationException safety, optionally running every check
+        /// </summary>
+        /// <param name="stopOnFirstFailure">True to stop at the first failing check, false to run all checks and summarize failures</param>
+        public static async Task<Boolean> RunTestAsync(Boolean stopOnFirstFailure)
+        {
+            if (!stopOnFirstFailure)
+            {
+                return await RunAllChecksAsync();
+            }
+
             // Any exception reaching the catch ends the run with false, whether it is a
             // TypeInitializationException or not. Awaiting each step unwraps task faults, so the
             // catch sees the thrown exception itself rather than an AggregateException.
@@ -451,6 +468,50 @@
         }
 
         /// <summary>
+        /// Runs every check even after one fails, logging each failure and a summary of the failed checks
+        /// </summary>
+        private static async Task<Boolean> RunAllChecksAsync()
+        {
+            Log.Trace("=== Starting TypeInitializationException safety test (all checks) ===");
+
+            // Same checks and order as the sequential path. The checks share no state, so a failed
+            // check leaves nothing behind that could affect the ones after it.
+            var checks = new (string Name, Func<Task> Run)[]
+            {
+                ("Test 1: Verifying new hybrid messaging system builds and runs", TestBuildAndRuntimeVerification),
+                ("Test 2: Verifying JsonSerializerSettings initializes safely", TestStaticInitializationSafety),
+                ("Test 3: Verifying concurrent operations handle exceptions gracefully", TestPluginCommunicationPathSafety),
+                ("Test 4: Verifying enhanced error handling and diagnostics", TestErrorHandlingVerification),
+                ("Test 5: Verifying original TypeInitializationException scenario is handled", TestOriginalErrorScenarioIntegration)
+            };
+            var failed = new List<string>();
+
+            foreach (var check in checks)
+            {
+                Log.Trace(check.Name);
+                try
+                {
+                    await check.Run();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"{check.Name} failed");
+                    LogDetailedExceptionAnalysis(ex);
+                    failed.Add(check.Name);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                Log.Error($"=== TypeInitializationException safety test FAILED: {failed.Count} of {checks.Length} checks failed: {string.Join(", ", failed)} ===");
+                return false;
+            }
+
+            Log.Trace("=== TypeInitializationException safety test PASSED ===");
+            return true;
+        }
+
+        /// <summary>
         /// Logs every exception down the inner chain, then the outer stack
         /// </summary>
         private static void LogDetailedExceptionAnalysis(Exception exception)
